The cache manager tests use only one client with one door at a time. Nothing checks that two clients that both have door number 1 get their own door back, or that one client's or door's state stays put when another's is written. A key mix-up would pass unnoticed.

The first test creates client D1 with door 1 and checks the door lookup. It also sends the client state and the door state through their setters and getters. With only one client in play, these checks would pass even if the cache were keyed badly. Say GetClientDoorAsync cached by door number alone, or SetClientStateAsync and SetDoorStateAsync wrote to a shared slot. A single client still gets back exactly what it stored, so none of the current asserts would catch the fault.

I want a separate test rather than more lines in the first one. The first test runs its setup inside CurrentTenant.Change and is about reading across tenants. Mixing in a second client there would blur what a failure means. A dedicated fact with two clients, D2 and D3, each with a door numbered 1, isolates the keying question. These codes do not clash with D1, D8 or D9 used elsewhere. The header comment lists what the file covers, so it gets a clause about clients that share a door number.

Take an example with door lookups keyed only by number. Today's single-client check of GetClientDoorAsync(client.Id, 1) passes. In the new test, GetClientDoorAsync(second.Id, 1) would return firstDoor.Id instead of secondDoor.Id, and the assert fails. Likewise, suppose client states shared one entry. Setting D2 to Closed and then D3 to new() would leave D2 reading D3's value. The assert that D2 is still Closed then catches it.

For edge cases, I set the second door's state to IsOnline false explicitly. I do not rely on a default. Nothing in the file pins what GetDoorStateAsync gives for a door with no stored state. For D3's client state I compare nothing, because the default DoorState value is not something these tests fix. The test only needs D3's write to leave D2 untouched. The new test adds checks and drops none, and no production code needs to change.

@@ -1,7 +1,8 @@
 /*
  * Tests the cache manager through services taken from the test base. Clients and doors created
  * under a tenant are read back with no tenant set. Client and door states make a round trip
- * through their setters and getters. Cached lookups, including a lookup that found nothing, keep
+ * through their setters and getters, and two clients that share a door number each keep their
+ * own door and states. Cached lookups, including a lookup that found nothing, keep
  * their value after bulk database updates until the matching remove call drops them.
  */
 using Microsoft.EntityFrameworkCore;
@@ -63,4 +64,24 @@
         await CacheManager.RemoveClientDoorAsync(client.Id, (byte)1);
         Assert.Equal("Door 1", (await CacheManager.GetClientDoorAsync(client.Id, 1))!.Name);
     }
+
+    [Fact]
+    public async Task Keeps_doors_and_states_apart_per_client()
+    {
+        var first = await CreateClientAsync("D2");
+        var second = await CreateClientAsync("D3");
+        var firstDoor = await CreateDoorAsync(first.Id, 1);
+        var secondDoor = await CreateDoorAsync(second.Id, 1);
+        // Both clients have a door number 1; each lookup must give the client's own door.
+        Assert.Equal(firstDoor.Id, (await CacheManager.GetClientDoorAsync(first.Id, 1))!.Id);
+        Assert.Equal(secondDoor.Id, (await CacheManager.GetClientDoorAsync(second.Id, 1))!.Id);
+        // Writing the state of one client or door must leave the other's state as it was.
+        await CacheManager.SetClientStateAsync("D2", new() { DoorState = MixingValueAuthDoorState.Closed });
+        await CacheManager.SetClientStateAsync("D3", new());
+        Assert.Equal(MixingValueAuthDoorState.Closed, (await CacheManager.GetClientStateAsync("D2")).DoorState);
+        await CacheManager.SetDoorStateAsync(firstDoor.Id, new() { IsOnline = true });
+        await CacheManager.SetDoorStateAsync(secondDoor.Id, new() { IsOnline = false });
+        Assert.True((await CacheManager.GetDoorStateAsync(firstDoor.Id)).IsOnline);
+        Assert.False((await CacheManager.GetDoorStateAsync(secondDoor.Id)).IsOnline);
+    }
 }
